An outbound case sync hands maps the linear range in one unit only, and the UI culture of the sending thread decides which. The numbers are also written in the current culture's format, so the same case can go out as feet or meters, with a point or a comma. A map for a partner that needs a fixed unit cannot rely on that. Please also offer the range in both units, always, in a culture-independent number format, as the context variables linearFromMeters, linearToMeters, linearFromFeet and linearToFeet. The existing linearFrom, linearTo and linearUnitCode must keep their present values.

BeforeMapDocumentTo builds a RegionInfo from the thread's current UI culture and asks it IsMetric. If the answer is yes, it reads LinearFromMeters and LinearToMeters from the case, otherwise LinearFromFeet and LinearToFeet. Whichever pair it picks ends up in linearFrom and linearTo, with linearUnitCode set to "Meters" or "Feet" by the same test. So the case offers both units, but a map only ever sees one, and it has no say in which.

There is a second dependency in the same lines. The values become text through a plain ToString, which follows the current culture's number format. The unit comes from the UI culture and the decimal separator from the current culture, and those are two separate thread settings. A map that wants meters would have to read the unit code, convert when it says "Feet", and guess the separator before parsing. That is a poor contract for data going to another system.

Take a case whose range is 12.5 to 40.25 in meters and 41.01 to 132.05 in feet. With both cultures at de-DE, the present lines give linearFrom "12,5", linearTo "40,25" and linearUnitCode "Meters". With both at en-US, the same case gives "41.01", "132.05" and "Feet". With the new lines those three variables come out exactly the same in each setting, and in both settings the map additionally finds linearFromMeters "12.5", linearToMeters "40.25", linearFromFeet "41.01" and linearToFeet "132.05".

The obvious alternative is to make linearFrom and linearTo themselves fixed, in one unit and with invariant formatting. I reject that because existing maps probably copy those variables straight into messages, and a receiver may already depend on the unit code and the format it gets today. Adding variables under new names leaves those maps alone and lets a map move over when its author wants to. A switch for choosing the unit would need somewhere to be configured, and it would still offer only one unit per message; supplying both is simpler and needs no setting.

The two pairs differ only in their unit, so I put the storing into one small helper, addLinearRange, which takes the unit code and appends it to linearFrom and linearTo to form the names. The helper takes the values as object and formats them with Convert.ToString and the invariant culture. That works whatever numeric type the properties have, and if they turn out to be nullable, a missing value becomes an empty string, which is also what ToString on an empty nullable gives for the current variables.

The method now needs the case in both branches and again at the end, so I cast once into linearCase and use it throughout. A source that is not a code enforcement case still fails with a null reference at the first property read inside the branch, before any variable is stored, just as it does now. The comment about the unit code matching the numbers stored would become too broad once both units are present, so it has to say that it speaks of linearFrom and linearTo. The overview at the top of the file should mention the new values too.

Two things are worth checking. All four linear properties are now read for every case, where only two were read before; they are probably simple reads or conversions, but a getter that does heavy work or throws would matter now. Also, Variables.Add may refuse a name that already exists, so it is worth confirming that nothing else in the pipeline stores one of the four new names in the same context. I think a clash is unlikely, as the names are quite specific.

A test should run the method for one case under a metric and a non-metric UI culture and assert that the four new variables are identical both times. It should use a current culture with a decimal comma in one run, so that the invariant format is really exercised, and check that linearFrom still shows the comma there. It should also assert linearUnitCode in both runs, to pin down that the existing choice of unit has not moved.

@@ -1,7 +1,9 @@
 /*
  * Shapes outbound PublicSectorCase sync messages from a code enforcement case. Before the document
  * is mapped, BeforeMapDocumentTo stores the case's linear range as context variables, in meters or
- * feet depending on the current UI culture's region, along with the matching unit code.
+ * feet depending on the current UI culture's region, along with the matching unit code. It also
+ * stores the range in both units under fixed names, in the invariant number format, for maps that
+ * need one particular unit.
  * BeforeMapObjectTo is driven by step IDs. It writes coordinates as degree, minute and second
  * elements, primary and responsible-account flags as "1"/"0" elements, or a contact type attribute
  * into target. convertToDMS splits a coordinate into its parts, and createDMSElements writes those
@@ -30,8 +32,13 @@
     {
 
 
+        /// <summary>
+        /// Stores linearFrom, linearTo and linearUnitCode for the UI culture's region, and
+        /// linearFromMeters, linearToMeters, linearFromFeet and linearToFeet whatever the culture.
+        /// </summary>
         public override void BeforeMapDocumentTo(IProcessingContext context, ref object source, ref XmlNode target)
         {
+            var linearCase = source as Welririx.CDR.CodeEnforcement.ICase;
             string toLinear = "";
             string fromLinear = "";
             // CreateSpecificCulture turns a neutral UI culture name such as "en" into a specific
@@ -42,21 +49,26 @@
             {
                 // The source must be a code enforcement case here. The values become strings using
                 // the current culture's number format.
-                fromLinear = (source as Welririx.CDR.CodeEnforcement.ICase).LinearFromMeters.ToString();
-                toLinear = (source as Welririx.CDR.CodeEnforcement.ICase).LinearToMeters.ToString();
+                fromLinear = linearCase.LinearFromMeters.ToString();
+                toLinear = linearCase.LinearToMeters.ToString();
             }
             else {
-                fromLinear = (source as Welririx.CDR.CodeEnforcement.ICase).LinearFromFeet.ToString();
-                toLinear = (source as Welririx.CDR.CodeEnforcement.ICase).LinearToFeet.ToString();
+                fromLinear = linearCase.LinearFromFeet.ToString();
+                toLinear = linearCase.LinearToFeet.ToString();
             }
             // The unit code is chosen by the same region test as the values, so "Meters" or "Feet"
-            // always matches the numbers stored.
+            // always matches the numbers stored in linearFrom and linearTo.
             if (ri.IsMetric)
                 context.Variables.Add("linearUnitCode", "Meters");
             else context.Variables.Add("linearUnitCode", "Feet");
 
             context.Variables.Add("linearTo", toLinear);
             context.Variables.Add("linearFrom", fromLinear);
+
+            // Both units are always stored as well, so a map that needs a fixed unit does not
+            // depend on the culture of the sending thread.
+            addLinearRange(context, "Meters", linearCase.LinearFromMeters, linearCase.LinearToMeters);
+            addLinearRange(context, "Feet", linearCase.LinearFromFeet, linearCase.LinearToFeet);
         }
 
         /// <summary>
@@ -149,6 +161,17 @@
                 if (target.Attributes != null) target.Attributes.Append(attribute);
             }
 
+        }
+
+        /// <summary>
+        /// Stores one linear range as context variables named after its unit, such as
+        /// linearFromFeet and linearToFeet. The numbers are formatted with the invariant culture,
+        /// and a missing value is stored as an empty string.
+        /// </summary>
+        private void addLinearRange(IProcessingContext context, string unitCode, object fromValue, object toValue)
+        {
+            context.Variables.Add("linearFrom" + unitCode, Convert.ToString(fromValue, CultureInfo.InvariantCulture));
+            context.Variables.Add("linearTo" + unitCode, Convert.ToString(toValue, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
